Deleting all offline content from the downloads page is all-or-nothing in the wrong way. If one item cannot be deleted, the items after it are never tried, the page stays in its loading state and nothing says what went wrong. When the deletion does succeed, the whole list is cleared, including downloads that are still running. One bad item should not stop the others from being deleted. Afterwards the page, its total size and the stored offline records should reflect what is really left, the loading state should end, and a failed deletion should be detectable.

DeleteContent sets IsLoading to true, reads "MyOfflineLearning" from the cache, deletes its items one by one, invalidates the key, and then does the same for "MyOfflineJobAid". Only after all of that does it set TotalSize to 0 and DownloadList to null, and clear IsLoading. Every deletion is awaited with no error handling around it, so the first one that throws ends the whole command.

Suppose "MyOfflineLearning" holds courses A, B and C with sizes 500, 300 and 100, and deleting B throws. Today A is gone, C is never tried and the job aids are never reached. The key is not invalidated, so the cache still lists A. TotalSize stays at 900 and IsLoading stays true. The comment on _isLoading confirms this: only GetDownloadList clears the flag on error. The page follows IsLoading, so it remains busy after such a failure.

The successful path has a problem too. Setting DownloadList to null assumes that everything in the list has been deleted, but the command only deletes what the two cache keys hold. Take one running download X and one stored course A of 500. After a delete, A is gone, but X disappears from the page as well, although nothing in the command stops it. The comment on _totalSize says that a running item adds its size when its progress stream completes, so the total would later grow for an item that is no longer listed.

Both problems have the same cause: the command never records which items it actually deleted. Once it has that record, the rest follows. The items that were deleted leave the list, the others stay, the total is the sum over what stays, and the cache keeps only what could not be deleted.

The two groups differ only in their key and in how a single item is deleted. I therefore move the shared work into DeleteOfflineGroup, which takes the key and a delegate for one item and returns the items that are gone. Adding a try/catch to both existing loops would also work, but the bookkeeping and the cache update would then exist twice, and those are the parts that are easiest to get subtly different.

The per-item rules stay as they are. In the learning group, courses go through DeleteCourse and every other type through DeleteLO. The kept object in objectStore loses its download state only after the deletion has succeeded, so an item that fails does not look undownloaded on its own page. Job aids still all go through DeleteCourse. I drop the LOModules list because nothing uses it. Building it only adds a way to fail, since it would throw for an item whose SubLOs is null.

The cache needs as much care as the list. The learner page creates a new DownloadPageViewModel each time the downloads are opened, so whatever the cache says is what the user sees on the next visit. If no item in a group fails, the key is invalidated as it is today. If some fail, the group is stored again under the same key and as the same PaginatedObject type, with the deleted items taken out. In the example, the cache then holds only B.

To take the items out I treat Data as an ICollection of LearningObject and check that it is not read-only. The present code only enumerates Data, so I prefer not to assume more about it. If it cannot be modified, the key stays whole, which is what happens after a failure today. Data is probably an ordinary list after deserialisation, but that still has to be checked, along with whether a group that has been read and stored again comes back unchanged.

For the page, RemoveFromList compares by Id, because the objects read from the cache during deletion are separate instances from the ones in DownloadList. It builds a new list, so the property setter sees a different reference and raises its notification. TotalSize becomes the sum of LOSize over the remaining items that are available offline. When nothing remains, the result is TotalSize 0 and DownloadList null, exactly as it is now.

With the new code, the first example ends with A and C deleted, the job aids processed, DownloadList holding only B, TotalSize at 300 and IsLoading false. The second example ends with X still listed and TotalSize at 0. When X completes, its size is added for an item that the user can see.

The rule "only deleted items leave the list" has two consequences that a caller could notice. A download that has failed stays listed after a delete, because nothing has deleted it. If a cached group cannot be read, its items also stay listed, whereas today they vanish from the page while their files remain. Both are more honest than an empty page. The size of an item that failed is the one measured earlier, so it can be too high if the deletion removed some of its files before throwing.

The failure also needs a signal of its own. DownloadFailed refers to downloads, so reusing it would mix two different messages. I add a DeleteFailed property that is reset at the start of each run and set when any item fails. The page can bind to it later. Until then, the item that is still in the list already tells the user that something was not deleted.

An error can still escape the per-item handling, for instance when invalidating or storing a key throws. I subscribe to DeleteContent.ThrownExceptions so that this case sets DeleteFailed and clears IsLoading. The list is then left as it was, because the command never reached the point of updating it. The page starts the command through InvokeCommand and does nothing with the outcome, so the view model is the right place to handle the error.

A test should pin down the A, B, C case: C is deleted although B throws, the stored group contains only B, TotalSize is 300, DeleteFailed is true and IsLoading is false. A second test should delete without failures and expect both keys to be gone, DownloadList to be null and DeleteFailed to be false. A third should keep a running download in the list. A fourth should make the cache update throw and check that IsLoading still ends up false.

@@ -5,8 +5,8 @@
  * "MyOfflineLearning" and "MyOfflineJobAid" lists from the user-account cache. A subscriber
  * attaches progress handlers, adds folder sizes to TotalSize and publishes DownloadList.
  * IsDeleteVisible and AvailableSpace are recomputed whenever TotalSize changes. DeleteContent
- * deletes each cached item through the downloader, invalidates both cache keys, and resets
- * TotalSize and DownloadList.
+ * deletes each cached item through the downloader and carries on past an item that fails. Only
+ * deleted items leave the cache, TotalSize and DownloadList; a failure sets DeleteFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Akavache;
 using CaptivatePrime.Model;
 using CaptivatePrime.Services;
@@ -28,8 +29,8 @@
     public class DownloadPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Null after DeleteContent, an empty list while GetDownloadList runs, then the list built
-        /// by that command.
+        /// An empty list while GetDownloadList runs, then the list built by that command, then
+        /// what DeleteContent left of it, or null when nothing is left.
         /// </summary>
         IList<LearningObject> _downloadList;
 
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Sum of LOSize over listed items; an item still downloading adds its size only when its
-        /// progress stream completes.
+        /// progress stream completes. DeleteContent recomputes it from the items that are left.
         /// </summary>
         long _totalSize;
 
@@ -49,6 +50,11 @@
         readonly ObservableAsPropertyHelper<bool> _isDeleteVisible;
 
         bool _downloadFailed;
+
+        /// <summary>
+        /// Reset when DeleteContent starts; true once any part of that run has failed.
+        /// </summary>
+        bool _deleteFailed;
 
         /// <summary>
         /// Refreshed only when TotalSize changes, by asking the platform service for free disk
@@ -57,8 +63,7 @@
         readonly ObservableAsPropertyHelper<long> _availableSpace;
 
         /// <summary>
-        /// Set true at the start of both commands and cleared when each finishes; GetDownloadList
-        /// also clears it on error.
+        /// Set true at the start of both commands and cleared when each finishes or fails.
         /// </summary>
         bool _isLoading;
 
@@ -84,6 +89,12 @@
         {
             get => _downloadFailed;
             set => this.RaiseAndSetIfChanged(ref _downloadFailed, value);
+        }
+
+        public bool DeleteFailed
+        {
+            get => _deleteFailed;
+            set => this.RaiseAndSetIfChanged(ref _deleteFailed, value);
         }
 
         public long AvailableSpace => _availableSpace.Value;
@@ -131,82 +142,15 @@
             // deletion in turn.
             DeleteContent = ReactiveCommand.CreateFromTask(async () => {
                 IsLoading = true;
-                var MyOfflineObservable = BlobCache
-                    .UserAccount
-                    .GetObject<PaginatedObject<LearningObject>>("MyOfflineLearning")
-                    .FirstOrDefaultAsync();
-                PaginatedObject<LearningObject> MyOfflineLearning = null;
-                // A failed cache read, such as an absent key, is swallowed and leaves null, so
-                // that group is skipped.
-                try
-                {
-                    MyOfflineLearning = await MyOfflineObservable;
-                }
-                catch (Exception)
-                {
-                }
-
-                if (MyOfflineLearning != null)
-                {
-                    var LOList = MyOfflineLearning.Data;
-                    foreach (var LOInfo in LOList)
-                    {
-                        // Courses go through DeleteCourse, every other type through DeleteLO.
-                        if (LOInfo.LoType == LearningObjectType.course)
-                        {
-                            await CrossPlatformDownloader.Instance
-                                  .DeleteCourse(LOInfo.Id, LOInfo.LoType);
-                        }
-                        else
-                        {
-                            var LOModules = LOInfo.SubLOs.Select(i => i.Id)
-                                                 .ToList();
-
-                            await CrossPlatformDownloader.Instance
-                                  .DeleteLO(LOInfo.Id, LOInfo.LoType);
-                        }
-                        // The kept object that the course's page shows loses its download state,
-                        // as RemoveCourse clears it for one course.
-                        if (Helper.Instance.objectStore.TryGetValue(Helper.Instance.CreateKey(LOInfo.Id), out var kept) && kept is LearningObject keptLO)
-                        {
-                            keptLO.IsAvailableOffline = false;
-                            keptLO.DownloadProgress = null;
-                            keptLO.DownloadPercentageProgress = 0;
-                        }
-                    }
-                    // The key is invalidated only after every item in it has been deleted.
-                    await BlobCache.UserAccount.Invalidate("MyOfflineLearning");
-                }
-                var MyOfflineJobAidObservable = BlobCache
-                    .UserAccount
-                    .GetObject<PaginatedObject<LearningObject>>("MyOfflineJobAid")
-                    .FirstOrDefaultAsync();
-                PaginatedObject<LearningObject> MyOfflineJobAid = null;
-                try
-                {
-                    MyOfflineJobAid = await MyOfflineJobAidObservable;
-                }
-                catch (Exception)
-                {
-                }
-
-                if (MyOfflineJobAid != null)
-                {
-                    var LOList = MyOfflineJobAid.Data;
-                    foreach (var LOInfo in LOList)
-                    {
-                        // Job aids all go through DeleteCourse, whatever their LoType.
-                        await CrossPlatformDownloader.Instance
-                              .DeleteCourse(LOInfo.Id, LOInfo.LoType);
-                    }
-
-                    await BlobCache.UserAccount.Invalidate("MyOfflineJobAid");
-
-                }
-                // Zero makes IsDeleteVisible false and triggers a fresh AvailableSpace reading.
-                TotalSize = 0;
-
-                DownloadList = null;
+                DeleteFailed = false;
+                var deleted = await DeleteOfflineGroup("MyOfflineLearning", DeleteOfflineLearning);
+                // Job aids all go through DeleteCourse, whatever their LoType.
+                deleted.AddRange(await DeleteOfflineGroup("MyOfflineJobAid", async LOInfo => {
+                    await CrossPlatformDownloader.Instance
+                          .DeleteCourse(LOInfo.Id, LOInfo.LoType);
+                }));
+
+                RemoveFromList(deleted);
                 IsLoading = false;
             });
 
@@ -302,6 +246,13 @@
             // unhandled exception. IsLoading is cleared here as well as on the success path below.
             GetDownloadList.ThrownExceptions.Subscribe(ex => {
                 ErrorHandling = true;
+                IsLoading = false;
+            });
+
+            // Failures of single items are handled inside the command; this covers the rest, such
+            // as a cache key that cannot be updated.
+            DeleteContent.ThrownExceptions.Subscribe(ex => {
+                DeleteFailed = true;
                 IsLoading = false;
             });
 
@@ -351,5 +302,103 @@
 
         }
 
+        /// <summary>
+        /// Deletes the items of one cached group and returns those that are gone. An item that
+        /// fails does not stop the others; it stays in the group and sets DeleteFailed.
+        /// </summary>
+        async Task<List<LearningObject>> DeleteOfflineGroup(string cacheKey, Func<LearningObject, Task> deleteItem)
+        {
+            var deleted = new List<LearningObject>();
+            PaginatedObject<LearningObject> offlineGroup = null;
+            // A failed cache read, such as an absent key, is swallowed and leaves null, so that
+            // group is skipped.
+            try
+            {
+                offlineGroup = await BlobCache
+                    .UserAccount
+                    .GetObject<PaginatedObject<LearningObject>>(cacheKey)
+                    .FirstOrDefaultAsync();
+            }
+            catch (Exception)
+            {
+            }
+
+            if (offlineGroup == null)
+            {
+                return deleted;
+            }
+
+            var allDeleted = true;
+            foreach (var LOInfo in offlineGroup.Data)
+            {
+                try
+                {
+                    await deleteItem(LOInfo);
+                    deleted.Add(LOInfo);
+                }
+                catch (Exception)
+                {
+                    allDeleted = false;
+                    DeleteFailed = true;
+                }
+            }
+
+            if (allDeleted)
+            {
+                await BlobCache.UserAccount.Invalidate(cacheKey);
+            }
+            else if (offlineGroup.Data is ICollection<LearningObject> items && !items.IsReadOnly)
+            {
+                // Stored again with only the items that failed, so the next load lists just those.
+                foreach (var LOInfo in deleted)
+                {
+                    items.Remove(LOInfo);
+                }
+                await BlobCache.UserAccount.InsertObject(cacheKey, offlineGroup);
+            }
+
+            return deleted;
+        }
+
+        async Task DeleteOfflineLearning(LearningObject LOInfo)
+        {
+            // Courses go through DeleteCourse, every other type through DeleteLO.
+            if (LOInfo.LoType == LearningObjectType.course)
+            {
+                await CrossPlatformDownloader.Instance
+                      .DeleteCourse(LOInfo.Id, LOInfo.LoType);
+            }
+            else
+            {
+                await CrossPlatformDownloader.Instance
+                      .DeleteLO(LOInfo.Id, LOInfo.LoType);
+            }
+            // The kept object that the course's page shows loses its download state, as
+            // RemoveCourse clears it for one course.
+            if (Helper.Instance.objectStore.TryGetValue(Helper.Instance.CreateKey(LOInfo.Id), out var kept) && kept is LearningObject keptLO)
+            {
+                keptLO.IsAvailableOffline = false;
+                keptLO.DownloadProgress = null;
+                keptLO.DownloadPercentageProgress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes deleted items off the page. Everything else, such as a running download, stays.
+        /// </summary>
+        void RemoveFromList(IEnumerable<LearningObject> deleted)
+        {
+            // Compared by Id, as the deleted items are other instances than the listed ones.
+            var deletedIds = new HashSet<string>(deleted.Select(item => item.Id));
+            var remaining = (DownloadList ?? new List<LearningObject>())
+                .Where(item => !deletedIds.Contains(item.Id))
+                .ToList();
+
+            // A changed total also triggers a fresh AvailableSpace reading; zero makes
+            // IsDeleteVisible false.
+            TotalSize = remaining.Where(item => item.IsAvailableOffline).Sum(item => item.LOSize);
+            DownloadList = remaining.Count > 0 ? remaining : null;
+        }
+
     }
 }
